A hardcopy can only be written to a named file on disk. A caller that wants the encoded PNG, JPEG or BMP in memory has to save a temporary file and read it back. That applies to putting it in a report, sending it over a socket or writing it into an archive. The same goes for any other stream. Please make the hardcopy available as encoded bytes in the chosen format, and let it be written to any writable stream, seekable or not. Existing file saving must keep producing the same files, and a failed encode should no longer leave a half-written file behind.

Today `SaveToFile` does everything in one block. It decodes `_hardCopyData` with `ToImage()`. In one special case it writes the raw bytes straight to a `FileStream`: the requested format is BMP and the capture is already `Format1bppIndexed`. In every other case it draws the capture into a 24bpp `Bitmap` of at least 640 by 480. It then opens a `FileStream` with `FileMode.Create` and lets GDI+ encode straight into it, choosing the format in a `switch` over `SaveFormat`. The file path is baked into two places in that block, so no other destination is possible.

The need is plain from the shape of the code. The conversion and encoding logic is useful on its own, but it is locked behind a path string. Anyone who wants the bytes must go through the file system. The data logger and the example program only ever use `SaveToFile` with a path and a format. That signature and its output have to stay exactly as they are.

The smallest honest move is to turn the body of `SaveToFile` into a method that encodes into memory and returns the bytes. I will make it public as `ToByteArray(SaveFormat)`. `SaveToFile` then becomes a thin wrapper that asks for the bytes and writes them to the file. A second public method, `SaveToStream(Stream, SaveFormat)`, does the same for any writable stream. All three share one encoding path, so the three outputs cannot drift apart.

I considered an alternative the code seems to invite. I could keep the `switch` writing directly to whatever stream the caller hands over, and just swap `fStream` for a parameter. I reject that because GDI+ needs to seek in the output when it writes PNG. A network stream or a compressed archive entry would make `bmp.Save` fail with a generic GDI+ error. Encoding into a `MemoryStream` first and then copying the finished bytes works for every writable stream. The memory cost is one extra copy of a screen capture, which is small.

Encoding before opening the file also changes one thing for the better in `SaveToFile`. Today the `FileStream` is opened with `FileMode.Create` before `bmp.Save` runs. If the encoder throws, the old file is already truncated and a partial new one is left. With the bytes produced up front, nothing touches the file until encoding has succeeded. If `ToImage()` itself throws on unreadable data, the file is not created, which matches today. That outcome was already true before, because the image was decoded before any file was opened.

The monochrome BMP shortcut must survive unchanged in meaning. Today it writes `_hardCopyData` verbatim. In the new method it returns the same bytes. I will hand out a clone rather than the internal array. Otherwise a caller who modifies the returned array would silently corrupt every later save of the same hardcopy. For a capture of, say, N bytes that is 1bpp and requested as BMP, the result is an N-byte array identical to `_hardCopyData`, and the file written by `SaveToFile` is byte-for-byte what it is today.

For the converted path, take a capture of 320 by 240 requested as PNG. Under the present lines `width` and `height` come out as 640 and 480 because of the comparisons against those minimums. The image is drawn stretched into a 640 by 480 24bpp bitmap and saved as PNG into the file. Under the new lines the same bitmap is built the same way and saved as PNG into `mStream`. `mStream.ToArray()` is returned, and `SaveToFile` writes exactly those bytes. The file content is the same as before, because it is the same encoder with the same input and the same parameters, including JPEG quality 85 through `GetEncoder`.

Inside the converted path I keep the existing structure rather than reshaping it. The `Bitmap bmp` is still created without a `using` and released with `bmp.Dispose()` after the stream block. The bytes are captured into a local inside the `MemoryStream` block, and the method returns that local after the dispose. This keeps the `switch` at its current indentation. Only the stream argument of each `bmp.Save` call changes. The comment above the block, which talks about saving into a new file, becomes false and needs rewording to say the bitmap is encoded into memory.

`SaveToStream` is a new public entry point, so it should reject arguments it cannot possibly use before doing any decoding work. A null stream throws `ArgumentNullException`, and a stream whose `CanWrite` is false throws `ArgumentException`. Both name the `stream` parameter. It does not require `CanSeek`, which is the point of encoding into memory first. It writes at the stream's current position and leaves the stream open, because the caller owns it. It may be a response stream or an archive entry that still has other content coming. The doc comment should state that the stream is left open and need not be seekable.

`SaveToFile` keeps its name, parameters and documentation. Its observable behaviour for valid input is unchanged: it still overwrites an existing file through `FileMode.Create`. The data logger calls it with the configured `_HardCopyFormat`, and the test suite calls it per format and probably checks the resulting image format. None of that needs to change, and those tests still describe the wrapper correctly.

I will leave `GetEncoder` alone. It searches `GetImageDecoders()` rather than the encoder list, which looks odd. But for the built-in JPEG codec it finds the entry that `bmp.Save` already uses today. Touching it would change nothing about where bytes go, which is all this task is about. Similarly the 640 by 480 minimum and the stretching behaviour stay. Changing them would alter the files existing users get.

Tests should pin down a handful of things. `ToByteArray` should return bytes that decode with `Image.FromStream` to the expected `ImageFormat` for each `SaveFormat`, mirroring the existing per-format mapping. For every format, `SaveToFile` output should equal `ToByteArray` output byte for byte. For a 1bpp source requested as BMP, the returned array should equal the input data but not be the same reference. Writing into a non-seekable wrapper around a `MemoryStream` should succeed for PNG. `SaveToStream` should throw for null and for a read-only stream.

One more edge worth a test is position handling. If a caller writes a header to a stream and then calls `SaveToStream`, the image bytes should follow the header rather than overwrite it. That falls out naturally from a plain `Write` at the current position. Calling `ToByteArray` twice should also yield equal arrays, since nothing in the hardcopy state changes between calls.

Altogether the public surface grows by two methods. The existing method becomes a wrapper with the same results, and a failed encode no longer damages the target file.

@@ -73,15 +73,57 @@
         /// </param>
         public void SaveToFile(string pathtofile, SaveFormat saveFormat)
         {
+            // Encode first, so that a failing encoder does not leave a truncated file behind.
+            byte[] imageData = ToByteArray(saveFormat);
+
+            using (FileStream fStream = new FileStream(pathtofile, FileMode.Create))
+            {
+                fStream.Write(imageData, 0, imageData.Length);
+            }
+        }
+
+        /// <summary>
+        /// Write the screen capture to a stream in the specified format.
+        /// </summary>
+        /// 
+        /// <param name="stream">
+        /// Writable destination stream.  It does not need to be seekable; the image is written at its current position and the stream is left open.
+        /// </param>
+        /// 
+        /// <param name="saveFormat">
+        /// Image output format to use.  Supported image formats are Windows Bitmap, PNG, and JPEG.
+        /// </param>
+        public void SaveToStream(Stream stream, SaveFormat saveFormat)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            if (!stream.CanWrite)
+                throw new ArgumentException("The stream must be writable.", "stream");
+
+            byte[] imageData = ToByteArray(saveFormat);
+            stream.Write(imageData, 0, imageData.Length);
+        }
+
+        /// <summary>
+        /// Encode the screen capture in the specified format.
+        /// </summary>
+        /// 
+        /// <param name="saveFormat">
+        /// Image output format to use.  Supported image formats are Windows Bitmap, PNG, and JPEG.
+        /// </param>
+        /// 
+        /// <returns>
+        /// Byte array holding the complete encoded image, exactly as it would be written to a file.
+        /// </returns>
+        public byte[] ToByteArray(SaveFormat saveFormat)
+        {
             using (Image img = ToImage())
             {
                 if (saveFormat == SaveFormat.BMP && img.PixelFormat == PixelFormat.Format1bppIndexed)
                 {
-                    using (FileStream fStream = new FileStream(pathtofile, FileMode.Create))
-                    {
-                        fStream.Write(_hardCopyData, 0, _hardCopyData.Length);
-                        return;
-                    }
+                    // The capture already is a monochrome bitmap, so it is passed on unchanged.
+                    // A copy is returned so callers cannot alter the stored hardcopy data.
+                    return (byte[])_hardCopyData.Clone();
                 }
 
                 // Create a new bitmap with 24 bits per pixel color depth.    
@@ -96,16 +138,17 @@
                     g.DrawImage(img, new Rectangle(0, 0, bmp.Width, bmp.Height));
                 }
 
-                // Save the bitmap object into a new file
-                using (FileStream fStream = new FileStream(pathtofile, FileMode.Create))
+                // Encode the bitmap object into memory; some encoders need a seekable stream
+                byte[] imageData;
+                using (MemoryStream mStream = new MemoryStream())
                 {
                     switch (saveFormat)
                     {
                         case SaveFormat.BMP:
-                            bmp.Save(fStream, ImageFormat.Bmp);
+                            bmp.Save(mStream, ImageFormat.Bmp);
                             break;
                         case SaveFormat.PNG:
-                            bmp.Save(fStream, ImageFormat.Png);
+                            bmp.Save(mStream, ImageFormat.Png);
                             break;
                         case SaveFormat.JPEG:
                             ImageCodecInfo jpgEncoder = GetEncoder(ImageFormat.Jpeg);
@@ -115,14 +158,18 @@
                             EncoderParameter myEncoderParameter = new EncoderParameter(myEncoder, 85L);
                             myEncoderParameters.Param[0] = myEncoderParameter;
 
-                            bmp.Save(fStream, jpgEncoder, myEncoderParameters);
+                            bmp.Save(mStream, jpgEncoder, myEncoderParameters);
                             break;
                         default:
-                            bmp.Save(fStream, ImageFormat.Bmp);
+                            bmp.Save(mStream, ImageFormat.Bmp);
                             break;
                     }
+
+                    imageData = mStream.ToArray();
                 }
                 bmp.Dispose();
+
+                return imageData;
             }
         }
 
